Several change tests do not pin down what their names promise, and one of them can fail for no real reason. In the refused-new-folder test, the check that Made reached the mirror reads the disk without waiting, so it races the device. Other checks look at only one side of a change. Nothing confirms that a renamed folder's old name is gone, that a refused rename leaves the target file intact, that deleting a file spares its sibling folder, or that the second new folder is also put into rename. Each test should fail when the behaviour it names is wrong, and only then.

The file header sets a rule: checks on disk go through Eventually, because device changes arrive after the command returns. The refused-new-folder test breaks that rule. It calls DriveBrowser.Instance.CreateItem for Made and then for Taken. It waits with Eventually until the Taken dialog shows up, then checks Directory.Exists for Mount/N8r/Drive/Made directly. The dialog for Taken tells us nothing about when the success for Made reaches the mirror. If the Taken refusal is handled first, the Made check reads false and the test fails even though the code is right. That is the real bug, and the fix is to wrap the Made check in Eventually like every other disk check.

Waiting on Made also fixes the check after it. The comparison of the "Event handler failed" count is meant to prove that neither the success nor the refusal broke a handler. That only works if both answers have been handled by the time it runs. Once the test waits for Made to reach the mirror, both answers have been processed before the count is compared, so the check means what its comment says. While I am here I also check that the refusals left New Folder and Taken on the mirror. Both were made beforehand, so a refusal that removed the existing folder would be caught.

The other gaps are checks that look at only half of each change. In the rename test, Eventually waits until new.txt and New exist, and old.txt is checked to be gone, but the folder's old name is never checked. A rename of Old that copied instead of moving would leave Mount/RN9/Drive/Old in place. The current test would pass with it; the sharper one fails. I also check that the cache no longer answers for old.txt or Old, and that Host.Resolve gives "New" for the folder, matching what the test already does for new.txt. The old-name checks can stay immediate rather than Eventually: once the new names have appeared, the move has already happened on the device.

In the refused rename, the test checks the view, the cached file at a.txt and the mirror file a.txt. It looks at b.txt, the name the rename collided with, only in the view. A rollback that restored a.txt but overwrote or dropped b.txt in the cache or on the mirror would pass unnoticed. I now require a DriveFile in the cache at b.txt and the file on the mirror.

The delete test removes a.txt and then, from Sub's background, removes Sub itself. Nothing confirms that the first delete touched only a.txt. A delete that took the whole folder's contents would still pass, because the later checks expect Sub to be gone anyway. After the a.txt removal has landed, I check that Mount/D10/Drive/Sub/in.txt still exists. I deliberately do not assert that Sub is cached at that point. The cache is probably filled lazily, so that check might fail for the wrong reason, and the mirror is the stronger evidence anyway.

The first test is named for putting the new folder in rename under the first free name. It checks the label edit only for the first "New Folder". For the second run it checks the add of "New Folder 1" but not the label edit, so a second folder created without entering rename would pass. I keep the printed output of that run in a local and check both the add and the label edit on it. I also check that the directly created "New Folder" is still on the mirror after "New Folder 1" has been made.

Every existing assertion stays as it was, with one exception: the Made check now waits instead of reading at once. It checks the same condition, so nothing is loosened. The new mirror checks for things that already existed before the command, such as Taken, New Folder, Sub/in.txt and b.txt, are read directly. Those folders and files never depended on the device catching up.

Comments follow the changes. The N8r test gets a line explaining why Made has to wait, and short notes say which items must survive and where.

@@ -27,8 +27,13 @@
 			// The folder is created directly in the file system folder, so the next "New Folder"
 			// command finds that name taken and takes "New Folder 1".
 			Directory.CreateDirectory( Constants.FILE_SYSTEM_FOLDER_PATH + Ns( "N8", "Drive" ) + "\\New Folder" );
-			Assert.Contains( "[shell] add: \"New Folder 1\"", Run( "run /N8/Drive \"New Folder\"" ) );
+			// The second folder is put in rename under its free name just like the first one.
+			string again = Run( "run /N8/Drive \"New Folder\"" );
+			Assert.Contains( "[shell] add: \"New Folder 1\"", again );
+			Assert.Contains( "[shell] label edit: \"New Folder 1\"", again );
 			Assert.True( Eventually( () => Directory.Exists( Path.Combine( Mount, "N8/Drive/New Folder 1" ) ) ) );
+			// Taking the free name leaves the folder that already held "New Folder" in place.
+			Assert.True( Directory.Exists( Path.Combine( Mount, "N8/Drive/New Folder" ) ) );
 		}
 
 		[Fact]
@@ -56,7 +61,13 @@
 			DriveBrowser.Instance.CreateItem( Ns( "N8r", "Drive", "Taken" ), metadata );
 			Assert.True( Eventually( () => Printed( mark ).Contains(
 				"[dialog] Could Not Create Folder: The folder \"Taken\" could not be created: An item named \"Taken\" already exists" ) ) );
-			Assert.True( Directory.Exists( Path.Combine( Mount, "N8r/Drive/Made" ) ) );
+			// The success for Made arrives on its own; the dialog for Taken says nothing about
+			// whether Made has reached the mirror yet, so that check waits as well. Only after
+			// both answers are handled does the failure count below mean anything.
+			Assert.True( Eventually( () => Directory.Exists( Path.Combine( Mount, "N8r/Drive/Made" ) ) ) );
+			// The refusals leave the folders that were already there in place.
+			Assert.True( Directory.Exists( Path.Combine( Mount, "N8r/Drive/New Folder" ) ) );
+			Assert.True( Directory.Exists( Path.Combine( Mount, "N8r/Drive/Taken" ) ) );
 			Assert.Equal( failures, Log( "Event handler failed" ).Length );
 		}
 
@@ -69,7 +80,13 @@
 			Assert.Contains( "renamed: True", Run( "rename /RN9/Drive Old New" ) );
 			Assert.True( Eventually( () => File.Exists( Path.Combine( Mount, "RN9/Drive/new.txt" ) ) && Directory.Exists( Path.Combine( Mount, "RN9/Drive/New" ) ) ) );
 			Assert.False( File.Exists( Path.Combine( Mount, "RN9/Drive/old.txt" ) ) );
+			// The folder is moved, not copied: its old name is gone from the mirror too.
+			Assert.False( Directory.Exists( Path.Combine( Mount, "RN9/Drive/Old" ) ) );
+			// Neither old name lingers in the cache next to the new one.
+			Assert.Null( DriveCache.Instance.ItemAtPath( Ns( "RN9", "Drive", "old.txt" ) ) );
+			Assert.Null( DriveCache.Instance.ItemAtPath( Ns( "RN9", "Drive", "Old" ) ) );
 			Assert.Equal( "new.txt", Host.Resolve( "/RN9/Drive/new.txt" ).GetDisplayName() );
+			Assert.Equal( "New", Host.Resolve( "/RN9/Drive/New" ).GetDisplayName() );
 		}
 
 		[Fact]
@@ -88,6 +105,9 @@
 			// After the rollback the cache still holds a file at the old name.
 			Assert.IsType<DriveFile>( DriveCache.Instance.ItemAtPath( Ns( "RN9r", "Drive", "a.txt" ) ) );
 			Assert.True( File.Exists( Path.Combine( Mount, "RN9r/Drive/a.txt" ) ) );
+			// The name the rename collided with keeps its own file, in the cache and under Mount.
+			Assert.IsType<DriveFile>( DriveCache.Instance.ItemAtPath( Ns( "RN9r", "Drive", "b.txt" ) ) );
+			Assert.True( File.Exists( Path.Combine( Mount, "RN9r/Drive/b.txt" ) ) );
 		}
 
 		[Fact]
@@ -98,6 +118,8 @@
 			Assert.Contains( "[shell] remove: \"a.txt\"", Run( "delete /D10/Drive a.txt" ) );
 			Assert.Null( DriveCache.Instance.ItemAtPath( Ns( "D10", "Drive", "a.txt" ) ) );
 			Assert.True( Eventually( () => !File.Exists( Path.Combine( Mount, "D10/Drive/a.txt" ) ) ) );
+			// Deleting a.txt leaves its sibling folder and what it holds alone.
+			Assert.True( File.Exists( Path.Combine( Mount, "D10/Drive/Sub/in.txt" ) ) );
 			// With no names, delete runs from the background of Sub and removes Sub itself.
 			Run( "delete /D10/Drive/Sub" );
 			Assert.Null( DriveCache.Instance.ItemAtPath( Ns( "D10", "Drive", "Sub" ) ) );
